When "Is Valid" is disabled on the crafting type filter, its help says the content mustn't be of the defined crafting type. Yet content that isn't a crafting recipe is still hidden, and so is everything when no crafting type is selected. An excluding filter should hide only recipes of the selected type (and of its sub-types, if those are included) and keep all other content. Filters with "Is Valid" enabled must give the results they give today. An excluding filter should also be recognisable by its foldout info, and the help texts should explain these cases.

The setting makes a simple promise. With isValid enabled, the content must be of the defined crafting type; with it disabled, the content mustn't be. Those two sentences are opposites, so for any given input exactly one of the two directions should let it through. I want to check whether IsInputDisplayed actually behaves that way.

It doesn't. The return expression is a chain of three conditions: the recipe isn't null, the stored asset isn't null, and the IsType result equals isValid. Only the last of these takes isValid into account. The first two are hard requirements in both directions, so an input that fails either one is hidden whatever the setting says. The flip is applied to one part of the question instead of to the whole answer.

The comment above the cast admits this: any other shortcut kind becomes null and is hidden, even when isValid is false. The summary on the field says much the same, that false keeps only recipes of other types. The help text shown to the person configuring the filter says no such thing. Something that isn't a recipe clearly isn't of the crafting type, so by the help text it should stay. I treat the help text as the contract and the comments as a record of the flaw.

A concrete input shows it. Take a filter for a type named Smithing with isValid set to false, and an input whose context holds some shortcut other than a recipe. The cast gives null, recipe != null is false, and the method returns false, so the input disappears from a list that was only meant to lose its Smithing recipes. Once the complete question is answered first, the answer for that input is "not of the type", so false is compared with false and the input is displayed.

A Smithing recipe under the same filter must still go. Today IsType gives true, true == false is false, and the recipe is hidden. With the reordered test the answer is again true, the comparison is again false, and it stays hidden. A recipe of an unrelated type gives false == false and is displayed both before and after. So within recipes nothing moves, in either direction.

The missing selection is the same mistake in a second place. Without a stored asset the chain stops at false, so an excluding filter that excludes nothing in particular hides everything. If no type is selected, no content can be of it, which makes the answer false. An including filter then still shows nothing, as today, while an excluding one keeps everything. That follows from the same rule, so I don't need a special case for it.

For the shape of the fix, I pull the question "is this content a recipe of the selected type" into its own protected method, IsOfCraftingType, and let IsInputDisplayed compare its result with isValid. The alternative is to keep one expression and add a branch such as "recipe is null and isValid is false". That works, but the missing asset needs the same treatment again, and the next condition someone adds would probably repeat the error. With one complete answer and one comparison, the two directions can't drift apart.

I also consider leaving the behaviour alone and only rewording the help to say that non-recipes are always hidden. That would make the text honest, but it leaves no way for this filter to say "everything except Smithing" in a mixed list. A separate option for non-recipe content would avoid changing existing excluding filters, but it adds a stored setting just to get what "Is Valid" already claims to do. I prefer making the existing setting true.

The including direction deserves an explicit check because it is the default, isValid = true. A non-recipe gives false == true, which is hidden as now. A missing type gives the same. A matching recipe gives true == true and is displayed. Every case ends where it does today, so a filter left on the default sees no difference in which inputs pass.

Inputs with no usable context at all need a thought. If the conversion to a shortcut yields nothing, the cast yields null as well, so such an input counts as being of no crafting type. An excluding filter will now let it through, which could include plain buttons if those are passed to the filter. That is consistent with the setting, but it is a visible change for existing excluding filters, so the help text has to spell it out. I keep reading the context from inputContent exactly as the present line does; filterContent plays no part in the test and I see no reason to bring it in.

There is a knock-on effect on availability. The help just above the crafting type selection says a filter is unavailable if no input would be available for it. If that check goes through IsInputDisplayed, which it probably does, an excluding filter over a list without any recipes goes from unusable to usable. That is the right outcome, since all of those inputs satisfy it, and checkUnavailable itself needs no attention.

The foldout info has a related gap. GetFoldoutInfo builds "Crafting Type (Smithing)" from the selection alone, so a filter that keeps Smithing and one that removes it read identically. Now that the two are true opposites, that label is more misleading than before. I put "not " in front of the name when isValid is false, giving "Crafting Type (not Smithing)", and leave the including text exactly as it is. Since this is a display string, I don't expect anything to parse it, though that is worth a quick search.

Several texts become wrong or incomplete along with the logic. The field summary and the comment at the cast both state the old rule and have to be corrected. The help for the type selection should say what an empty selection means, and the help for "Is Valid" should say that non-recipe content is kept when it is disabled. The class description gets the same point, because that is where someone choosing between filter types reads first. No field is added or renamed, so saved settings load with the same members as before.

A test should pin the whole grid rather than only the failing cell: a matching recipe, a recipe of another type, a non-recipe shortcut and an empty selection, each with isValid true and false. For every combination the two settings must give opposite results. A further case should cover useSubTypes with a recipe of a sub-type, which an excluding filter hides when the option is on and keeps when it is off, because the flag is still handed to IsType unchanged. Two short checks on the foldout text complete it.

@@ -7,8 +7,12 @@
 	/// <summary>
 	/// Keeps or rejects inputs by the crafting type of the recipe in their context. isValid flips
 	/// the test, so the same settings can either include or exclude one type.
+	/// Inputs without a crafting recipe are of no crafting type: they're rejected when including
+	/// a type and kept when excluding it.
 	/// </summary>
 	[EditorSettingInfo("Crafting Type", "Filters by the crafting type of the input's schematic context content.\n" +
+		"Content that isn't a crafting recipe is of no crafting type, " +
+		"i.e. it's only kept if the filter excludes a crafting type ('Is Valid' disabled).\n" +
 		"Uses a bool value input.")]
 	public class CraftingTypeUIInputFilterType : BaseUIInputFilterType, IFoldoutInfo
 	{
@@ -22,7 +26,9 @@
 			"If no input would be available for this filter, the filter will be unavailable (i.e. can't be used).")]
 		public bool checkUnavailable = false;
 		
-		[EditorHelp("Crafting Type", "Select the crafting type that will be checked for.")]
+		[EditorHelp("Crafting Type", "Select the crafting type that will be checked for.\n" +
+			"If no crafting type is selected, no content is of the defined crafting type, " +
+			"i.e. all content is hidden, or all content is kept if 'Is Valid' is disabled.")]
 		[EditorSeparator]
 		public AssetSelection<CraftingTypeAsset> craftingType = new AssetSelection<CraftingTypeAsset>();
 
@@ -30,11 +36,13 @@
 		public bool useSubTypes = false;
 
 		/// <summary>
-		/// Compared with the IsType result. True keeps matching recipes; false keeps only recipes
-		/// of other types.
+		/// Compared with the result of IsOfCraftingType. True keeps only matching recipes; false
+		/// keeps everything else, i.e. recipes of other types and content that isn't a recipe.
 		/// </summary>
 		[EditorHelp("Is Valid", "The content must be of the defined crafting type.\n" +
-			"If disabled, the content mustn't be of the defined crafting type.", "")]
+			"Content that isn't a crafting recipe will be hidden.\n" +
+			"If disabled, the content mustn't be of the defined crafting type.\n" +
+			"Content that isn't a crafting recipe will be kept.", "")]
 		[EditorSeparator]
 		public bool isValid = true;
 
@@ -79,9 +87,12 @@
 		/// <returns>The string information.</returns>
 		public virtual string GetFoldoutInfo()
 		{
-			// Example: with a selected type named Smithing this reads "Crafting Type (Smithing)".
+			// Example: with a selected type named Smithing this reads "Crafting Type (Smithing)",
+			// or "Crafting Type (not Smithing)" if the type is excluded.
 			// The name comes from the selection's own ToString.
-			return "Crafting Type (" + this.craftingType.ToString() + ")";
+			return "Crafting Type (" +
+				(this.isValid ? "" : "not ") +
+				this.craftingType.ToString() + ")";
 		}
 
 		/// <summary>
@@ -129,6 +140,8 @@
 
 		/// <summary>
 		/// Checks if the passed call and content can be used to display an input with the filtered content.
+		/// If isValid is enabled, only recipes of the defined crafting type are displayed.
+		/// If isValid is disabled, everything but those recipes is displayed.
 		/// </summary>
 		/// <param name="call">The call.</param>
 		/// <param name="inputContent">The content that will be displayed if true is returned.</param>
@@ -136,12 +149,35 @@
 		/// <returns>True, if an input with the passed content can be displayed for the passed call.</returns>
 		public override bool IsInputDisplayed(IDataCall call, UIInputContent inputContent, UIInputContent filterContent)
 		{
+			// isValid is compared with the complete check, so excluding a type is always the
+			// exact opposite of including it.
+			return this.IsOfCraftingType(inputContent) == this.isValid;
+		}
+
+		/// <summary>
+		/// Checks if the passed content is a crafting recipe of the defined crafting type.
+		/// Doesn't take isValid into account.
+		/// </summary>
+		/// <param name="inputContent">The content that will be checked.</param>
+		/// <returns>True, if the content is a recipe of the crafting type (or a sub-type, if used).
+		/// False for other recipes, content without a recipe or if no crafting type is selected.</returns>
+		protected virtual bool IsOfCraftingType(UIInputContent inputContent)
+		{
+			// With no crafting type selected, there is nothing the content could be of.
+			if (this.craftingType.StoredAsset == null)
+			{
+				return false;
+			}
+
 			// Only crafting recipe shortcuts pass the cast. Any other shortcut kind becomes null
-			// and is hidden, even when isValid is false.
+			// and is of no crafting type.
 			var recipe = ORKComponentHelper.ToShortcut(inputContent.SchematicContext) as CraftingRecipeShortcut;
-			return recipe != null &&
-				this.craftingType.StoredAsset != null &&
-				recipe.Setting.IsType(this.craftingType.StoredAsset.Settings, this.useSubTypes) == this.isValid;
+			if (recipe == null)
+			{
+				return false;
+			}
+
+			return recipe.Setting.IsType(this.craftingType.StoredAsset.Settings, this.useSubTypes);
 		}
 
 		#endregion
